A payment method whose stored association is neither empty nor in-store credit is shown as having no association at all. The settings view says "none" while the record still carries a value, and someone who picks another entry has no way back to the stored one. Please make such a value appear as its own choice, shown by its stored text and selected when the payment method is loaded. Methods with no association, a blank one or in-store credit should look and behave as they do now, and loading must never alter the stored value.

Assigning Data builds a fixed list of two association choices: one with a null Id, shown as C_None, and one whose Id is InStoreType.Credit.ToString(). The loop that follows looks for the entry whose Id fits the AssoTo of the DTO. When the stored text is something else, no entry fits, and the selection stays on the first one. The DTO keeps its value, as the comment in the loop says, but the screen claims there is no association. That is a quiet disagreement between what is stored and what is shown.

It matters more once the user touches the control. The SelectedAssoTo setter writes the Id of the chosen item into Data.AssoTo, so picking credit replaces the stored text, and picking none afterwards gives null. Nothing in the list carries the earlier value, so the user cannot return to it, and had no hint that it was there. The other view models do read this field: the payment editing ones compare Data.AssoTo with the credit name, so it is worth showing truthfully.

I want the list to depend on the DTO being loaded. The two standard choices stay first and in the same order, and a third is appended when the stored text is not blank and not already the Id of a choice. The existing loop then finds it like any other entry, so the selection logic needs no special case. Since the list now takes some deciding, I move its construction into a small private method, BuildAssoTos, that takes the AssoTo text and returns the choices.

One alternative is to loop over every member of InStoreType and offer them all. That would put new options in front of every user for every payment method, and whether the rest of the program supports them as associations would still have to be checked. It also would not help with a stored text that matches no member. Another is to leave the selection empty when nothing fits, but the setter reads the Id of the chosen item, which must not be null, and an empty box tells the user nothing about the stored value.

Take a DTO with AssoTo "Voucher". Today the list has two entries, neither fits, and the selected item is the one with a null Id, while Data.AssoTo is still "Voucher". With the new lines the list has three entries, the last with both Id and Display equal to "Voucher". The loop selects it, and the setter writes "Voucher" back into the DTO, which leaves the value as it was. If the user then tries credit, Data.AssoTo becomes the credit name, and choosing the third entry restores "Voucher", because the list is only rebuilt when Data is assigned.

With AssoTo equal to the credit name, the check finds the second entry and adds nothing, so there are two choices and credit is selected, as today. The comparison stays exact: a stored "credit" in lower case becomes its own entry and is not folded into "Credit", which agrees with the Equals test in the loop. An empty or whitespace text gets no entry, since it would be a blank row. It keeps the present fallback of the first choice with the DTO left alone, and I keep that remark in the loop comment, narrowed to this case.

Two smaller effects deserve a mention. An unknown value now passes through the SelectedAssoTo setter during loading, so the change notification for that property is raised where it was skipped before; that is what a bound control needs. Assigning null to Data still fails with a null reference, since the loop reads Data.AssoTo already, but it now fails a little sooner, before the list is replaced.

Tests should pin down the number of choices, the selected Id and the untouched Data.AssoTo for null, blank, credit and unknown values. One more should switch an unknown value to credit and back again, and another should load a second DTO into the same model to show that the extra choice of the first does not linger. The raw text as Display is deliberate, because there is probably no translated caption for a value the program does not know.

@@ -1,7 +1,8 @@
 /*
  * Presents a payment method DTO to the view as bindable properties, each reading or writing the
  * wrapped DTO and raising change notifications. Assigning Data is the entry point: it rebuilds the
- * association choices, selects the one matching the DTO's AssoTo and sets the read-only state.
+ * association choices, with an extra one for a stored AssoTo that is not a standard choice,
+ * selects the one matching the DTO's AssoTo and sets the read-only state.
  * Name, Label, DoRefund, BkColor and Display all dereference the DTO, so Data must be set before
  * the view reads them. Clicks are passed to subscribers through OnClick.
  */
@@ -32,11 +33,9 @@
             {
                 _data = value;
 
-                // The choices are rebuilt on every assignment: a null-id "none" entry and an
-                // in-store credit entry whose id is the enum member's name.
-                List<Dto.ComboBoxListItem> assoTos = new List<ComboBoxListItem>();
-                assoTos.Add(new ComboBoxListItem() { Id = null, Display = SchedulerResource.C_None });
-                assoTos.Add(new ComboBoxListItem() { Id = InStoreType.Credit.ToString(), Display = SchedulerResource.C_InStore_Credit });
+                // The choices are rebuilt on every assignment, because they depend on the AssoTo
+                // stored in the new DTO.
+                List<Dto.ComboBoxListItem> assoTos = BuildAssoTos(_data.AssoTo);
 
                 this.AssoTos = assoTos;
                 // Setting the field directly keeps the SelectedAssoTo setter from writing the
@@ -53,9 +52,10 @@
                 foreach (Dto.ComboBoxListItem item in AssoTos)
                 {
                     // A null AssoTo picks the none entry, and otherwise ids are compared as
-                    // strings, so an AssoTo equal to the credit name selects the second entry. If
-                    // nothing matches, the first entry stays selected and the DTO's value is not
-                    // overwritten.
+                    // strings, so an AssoTo equal to the credit name selects the second entry and
+                    // an unknown one selects the extra entry made for it. Only a blank AssoTo that
+                    // is not null matches nothing: the first entry stays selected and the DTO's
+                    // value is not overwritten.
                     if(((item.Id == null) && ( Data.AssoTo == null)) ||  ((item.Id != null) && item.Id.Equals(Data.AssoTo)))
                     {
                         SelectedAssoTo = item;
@@ -240,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the association choices for a DTO with the given AssoTo: a null-id "none" entry,
+        /// an in-store credit entry whose id is the enum member's name and, when the stored value
+        /// is neither blank nor one of these, an extra entry that shows the value as it is stored.
+        /// </summary>
+        private static List<Dto.ComboBoxListItem> BuildAssoTos(String assoTo)
+        {
+            List<Dto.ComboBoxListItem> assoTos = new List<ComboBoxListItem>();
+            assoTos.Add(new ComboBoxListItem() { Id = null, Display = SchedulerResource.C_None });
+            assoTos.Add(new ComboBoxListItem() { Id = InStoreType.Credit.ToString(), Display = SchedulerResource.C_InStore_Credit });
+
+            // A blank value gets no entry of its own, since it would show as an empty row.
+            if (!String.IsNullOrWhiteSpace(assoTo) && !assoTos.Exists(item => assoTo.Equals(item.Id)))
+            {
+                assoTos.Add(new ComboBoxListItem() { Id = assoTo, Display = assoTo });
+            }
+
+            return assoTos;
+        }
+
 
 
 
